The half-width katakana key table is hard to check or maintain. Each of its 38 entries gives its key as a quoted hexadecimal string that is parsed when the table is built, so nobody can tell which key a line belongs to without an ASCII chart, and a mistyped key only shows up at run time. If building fails partway, later calls also get a partly filled table. Please make the table readable by keyboard row, and never hand out an incomplete one. Every key must keep its current code, and the entry order must not change.

The getter builds a dictionary from Int32 key codes to UInt16 codes with one Add per key. Every key is written as text, such as "0051", and goes through Convert.ToInt32 with base 16. The results are right, but the notation hides the meaning. The entries do follow the keyboard: the first ten spell QWERTYUIOP, then come ASDFGHJKL, ZXCVBNM, the digits 1 to 9 and 0, and finally the comma and the full stop. None of that shows unless I decode the hexadecimal by hand.

The strings also push mistakes to the worst moment. The compiler accepts any text there, so a letter O typed for a zero compiles and then raises a FormatException the first time the table is needed. A wrong but valid digit is worse: it either collides with another key in Add or quietly maps a key that nobody intended. A table like this is mostly checked by eye, so it should be written in the form a reader can check.

There is a second weakness in the way the field is filled. The new dictionary is assigned to mRomajiKatakanaHalfwidthDictionary first and the entries are added afterwards. If any Add or conversion throws, the field is already non-null, so the next call skips the block and returns whatever had been added up to then. The lock does not help, because this is about a failed first call and not about two threads. With the present values nothing throws, so it is latent, but it would turn one clear error into missing keys later on.

I want each keyboard row to be one call: a string with the row's characters, followed by the codes in the same order. A C# char converts directly to its numeric value, and for these characters that value is exactly the number the hexadecimal strings spell out. A small private helper, AddKeyRow, walks both sequences and adds the pairs. The codes stay in hexadecimal, because the surrounding comments discuss them that way and they have no friendlier form that I know of.

A more modest option is to replace each conversion with an integer literal such as 0x0051. That removes the parsing, but the reader still needs the chart. Character literals, one Add per line, would be readable, yet they keep 38 nearly identical statements and still do not show the rows as rows. Going by row is shorter and matches the order the entries already have. The comments suggest that the full-width table uses the same keys, so it could probably take the same shape, but sharing anything between the two is a separate decision and I leave it alone.

The cost of pairing by position is that a dropped code would shift every later key in its row. So the helper compares the number of characters with the number of codes before it adds anything, and throws an ArgumentException if they differ. That catches the likeliest slip in the new layout. It cannot catch two swapped codes, but the present layout cannot either. Passing the codes as a params UInt16 array works with plain hexadecimal constants, since the compiler converts int constants that fit into the smaller type, and it rejects one that is too large.

To close the partial-table gap, the rows go into a local dictionary, and the field is assigned only after the last row is in. If a row is malformed, the exception leaves the field null, so the next call tries again and fails in the same visible way instead of returning half a table. The comment above the null check then has to state this rule, because the check now relies on it: a non-null field means a whole table.

Two examples show that the results hold. Today "0051" parses to 81, and that key gets 0x003a. In the new first row, Q is at position zero, its char value is 81, and the code at position zero is 0x003a. For the last digit, "0030" parses to 48 and gets 0x003c. In the new digit row, the character 0 is the tenth one, its value is 48, and the tenth code is 0x003c. It must not be mistaken for key code zero: the helper uses the character's value, not the digit it represents.

The order of insertion stays as it is, both across the rows and inside each one, so a caller that happens to enumerate the dictionary should see the same sequence. The getter still returns the field itself, so repeated calls keep handing out one shared instance. The comments that quote keys as hexadecimal strings need new wording, since those strings are gone; they can name the keys directly, while their remarks about the codes stay true.

A test should pin all 38 pairs against a list written out with numeric keys, so that it does not repeat the character notation it is meant to verify. It should also check the count and that two reads return the same object. I would include the comma at 44 with 0x005a and the full stop at 46 with 0x005b, as they are the only keys that are neither letters nor digits. The length check sits in a private helper and never fires with correct rows, so reading the rows is enough for that part.

@@ -30,60 +30,33 @@
 				// then take the finished one.
 				lock( this )
 				{
-					// The table is filled only while still null, so later calls skip the Add calls
-					// entirely.
+					// The field is set only once every row is in, so a non-null field always holds
+					// the whole table, and later calls skip the filling entirely.
 					if( mRomajiKatakanaHalfwidthDictionary == null )
 					{
 						// Mapping for each user controllable key
 
-						mRomajiKatakanaHalfwidthDictionary = new Dictionary<Int32, UInt16>();
-						// "0051" parses to 81 and gives 0x003a here, where the full-width table
+						Dictionary<Int32, UInt16> table = new Dictionary<Int32, UInt16>();
+						// Q is key code 81 and gives 0x003a here, where the full-width table
 						// gives 0x001b for the same key.
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0051", 16),0x003a );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0057", 16),0x0040 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0045", 16),0x0047 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0052", 16),0x004c );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0054", 16),0x004a );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0059", 16),0x004f );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0055", 16),0x0053 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0049", 16),0x003b );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("004f", 16),0x0061 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0050", 16),0x0068 );
-						// From "0041" to "0048", codes rise by two: 0x0010, 0x0012 and so on up to
+						AddKeyRow( table, "QWERTYUIOP",
+							0x003a, 0x0040, 0x0047, 0x004c, 0x004a, 0x004f, 0x0053, 0x003b, 0x0061, 0x0068 );
+						// Along the row from A to H, codes rise by two: 0x0010, 0x0012 and so on up to
 						// 0x001a. The next three keys continue by one step each: 0x001c, 0x001d
 						// and 0x001e.
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0041", 16),0x0010 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0053", 16),0x0012 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0044", 16),0x0014 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0046", 16),0x0016 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0047", 16),0x0018 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0048", 16),0x001a );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("004a", 16),0x001c );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("004b", 16),0x001d );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("004c", 16),0x001e );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("005a", 16),0x0065 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0058", 16),0x0011 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0043", 16),0x0023 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0056", 16),0x005e );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0042", 16),0x0025 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("004e", 16),0x0057 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("004d", 16),0x0058 );
-						// The number keys "0031" to "0039" and "0030" give 0x0029, 0x002a, 0x002b,
+						AddKeyRow( table, "ASDFGHJKL",
+							0x0010, 0x0012, 0x0014, 0x0016, 0x0018, 0x001a, 0x001c, 0x001d, 0x001e );
+						AddKeyRow( table, "ZXCVBNM",
+							0x0065, 0x0011, 0x0023, 0x005e, 0x0025, 0x0057, 0x0058 );
+						// The number keys 1 to 9 and 0 give 0x0029, 0x002a, 0x002b,
 						// 0x002c, 0x002e, 0x0030, 0x0031, 0x0034, 0x0037 and 0x003c. This sequence
 						// has gaps and differs from the full-width codes.
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0031", 16),0x0029 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0032", 16),0x002a );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0033", 16),0x002b );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0034", 16),0x002c );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0035", 16),0x002e );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0036", 16),0x0030 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0037", 16),0x0031 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0038", 16),0x0034 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0039", 16),0x0037 );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("0030", 16),0x003c );
-						// "002c" and "002e" close the table with 0x005a and 0x005b.
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("002c", 16),0x005a );
-						mRomajiKatakanaHalfwidthDictionary.Add( Convert.ToInt32("002e", 16),0x005b );
+						AddKeyRow( table, "1234567890",
+							0x0029, 0x002a, 0x002b, 0x002c, 0x002e, 0x0030, 0x0031, 0x0034, 0x0037, 0x003c );
+						// The comma and the full stop close the table with 0x005a and 0x005b.
+						AddKeyRow( table, ",.", 0x005a, 0x005b );
+
+						mRomajiKatakanaHalfwidthDictionary = table;
 					}
 				}
 
@@ -92,5 +65,24 @@
 			}
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Adds one keyboard row. The value of each character is the key code, and it is paired
+		/// with the code at the same position.
+		/// </summary>
+		private static void AddKeyRow( Dictionary<Int32, UInt16> table, String keys, params UInt16[] codes )
+		{
+			if( keys.Length != codes.Length )
+			{
+				throw new ArgumentException( "Each key in the row needs exactly one code.", "codes" );
+			}
+
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				table.Add( (Int32)keys[i], codes[i] );
+			}
+		}
+		#endregion Private methods
     }
 }
